Every Refresh of DataListCtl puts the age slider back at the client's current age, so a user comparing figures at a later age loses their place whenever the plan is recalculated. Add an opt-in KeepAgeOnRefresh property that keeps the age the user picked; default behaviour stays unchanged.

InitSlider gives Minimum and Value the same startAge in one chained assignment, so whatever age the slider showed before is overwritten. For a client aged 40 with 30 yearly entries, the range is 40 to 69. A user who has moved to 52 is back at 40 after the next refresh and has to find 52 again. For a first display that is right, but for a screen that refreshes after each recalculation it is a nuisance.

I don't want simply to read slider.Value at the top of InitSlider and reuse it. On the first refresh that value is whatever the control started with, not something anyone chose. slider_ValueChanged already separates the two cases: it returns while bFirstInit is true, and that flag starts out true. Recording the new value just after that check captures only ages picked after setup. The behaviour has to be opt-in, because other code creates the control with a plain new DataListCtl() and should keep getting the thumb at the start. A simple bool property that is false by default does that.

The kept age may no longer fit the new series, so I clamp it. With the option on, 52 stays 52 for 30 entries, but with only 10 entries it becomes 49, the last age that has data. I clamp to startAge plus the count minus one, not to the slider's Maximum, because the single-entry branch probably allows one age beyond the data, and landing there would leave the list empty. An age below startAge moves up to startAge. Minimum is still set before Value, as now.

The picked age is remembered even when a short series pulls the thumb back, so a later, longer series returns to 52. Value is then assigned before Maximum grows, but WPF's range coercion keeps the requested value and reapplies it once Maximum changes. Tests should pin down the default reset to 40, the kept 52, the clamp to 49, a single entry giving 40, and a first refresh with the option on starting at the current age.

@@ -98,6 +98,17 @@
         /// during setup.
         /// </summary>
         bool bFirstInit = true;
+        /// <summary>
+        /// Age last picked on the slider outside Refresh; null until the slider is first moved.
+        /// </summary>
+        double? _ChosenAge = null;
+
+        /// <summary>
+        /// When true, Refresh keeps the age last picked on the slider, moved into the range of the
+        /// new series if needed. The default, false, returns the slider to the current age.
+        /// </summary>
+        public bool KeepAgeOnRefresh { get; set; }
+
         public DataListCtl()
         {
             this.InitializeComponent();
@@ -111,9 +122,15 @@
         private void InitSlider() {
             if (_TotalBefore != null && _TotalBefore.Count > 0) {
                 int startAge = DateTime.Now.Year-ClientData.Get().ClientInfo.ClientBirth.Year;
-                // Minimum is assigned first, then Value takes the same age, placing the thumb at
-                // the start.
-                this.slider.Value=this.slider.Minimum = startAge;
+                double age = startAge;
+                if (KeepAgeOnRefresh && _ChosenAge.HasValue) {
+                    // Limited to the last entry rather than to Maximum, which can lie past the data.
+                    age = Math.Max(startAge, Math.Min(_ChosenAge.Value, startAge + _TotalBefore.Count - 1));
+                }
+                // Minimum is assigned first, then Value, placing the thumb at the start or at the
+                // kept age.
+                this.slider.Minimum = startAge;
+                this.slider.Value = age;
                 if (_TotalBefore.Count > 1) {
                     this.slider.Maximum = startAge + _TotalBefore.Count - 1;
                 } else {
@@ -281,6 +298,7 @@
             // Skips changes made during Refresh; moves by the user rebuild the rows for the new
             // age.
             if (bFirstInit) { return; }
+            _ChosenAge = e.NewValue;
             this.BindingDataSource();
         }
     }
